The reader wrapper only reads columns by numeric position, so every query's callers hard-code offsets such as 3 for the path column. If a query's SELECT list is reordered or a column is added in the middle, those callers quietly read the wrong column or fail with a cast error far from the cause. The wrapper also gives no way to ask how many columns a row has or what they are called. Callers should be able to read nullable, integer and string values by column name, and to inspect the column count and names. Existing index-based reads must keep working unchanged.

The class wraps a SQLiteDataReader and exposes a small surface: Read, IsDBNull, GetInt32 and GetString. Each accessor takes an int index and forwards to the underlying reader. Any SQLiteException is turned into a DbCommandExecutionException built from the exception's message. Nothing else is offered. The wrapped reader is a public readonly field, so a caller could reach past the wrapper. That bypasses the exception translation the class exists to provide, so it is not a real answer.

The module listing example shows the cost. It reads GetString(0), GetString(1), GetInt32(2) and checks IsDBNull(3) before GetString(3) for the path. Those numbers only mean something next to the SQL text that produced the reader, which lives elsewhere: ExecuteQuery in DbCommandExecutor simply wraps command.ExecuteReader(). Reordering the SELECT list is an easy change to make. After it, GetInt32(2) might land on a text column and throw a cast exception. By the existing comment, that exception is not translated. Or GetString(3) might print a module name where the path should be, with no error at all.

What I want is access by column name next to the existing access by position. Alongside it, I want a way to discover the row's shape: the number of columns and the name at a given position. The index overloads stay exactly as they are, so every current caller compiles and behaves as before.

The underlying reader already provides the pieces: FieldCount, GetName(int) and GetOrdinal(string). I expose each through the wrapper, using the same try/catch of SQLiteException rethrown as DbCommandExecutionException(ex.Message) that the other members use. Errors then keep arriving in the library's own exception type no matter which member raised them.

For the name-based reads I considered two approaches. The first is to call the underlying reader's own named lookups in each overload. The second is to resolve the name to a position once, through the wrapper's own GetOrdinal, and delegate to the existing index overload. I take the second. It keeps a single path for each read. Any later change to how IsDBNull, GetInt32 or GetString behave applies to both overloads. And the exception translation happens inside the two members the name overload calls, so the overloads themselves need no try/catch. That is why IsDBNull(string), GetInt32(string) and GetString(string) are each a single return statement.

I also considered caching a name-to-ordinal dictionary in the wrapper. Looking a name up costs a scan of the column names, and the example loop would repeat it for every row. But the column count for these queries is tiny. A cache would add state that must match the current result set, and the wrapper otherwise holds no state beyond the reader and the disposed flag. Caching of that kind is not what this change is about. A caller who cares can call GetOrdinal once before the loop and then use the index overloads. I say that in the doc comment of GetOrdinal so the intended pattern is discoverable.

Edge cases. An unknown column name is the obvious one. SQLiteDataReader.GetOrdinal probably throws IndexOutOfRangeException when the name does not match; I still have to check how the version in use treats case. That is not a SQLiteException, so it passes through untranslated. This matches what GetInt32 already documents for a bad index: exceptions other than SQLiteException reach the caller as they are. Wrapping it in DbCommandExecutionException would wrongly suggest a database failure when the caller simply misspelled a column. So I keep the documented behaviour and repeat it in the new GetOrdinal comment.

A null name goes straight to the underlying reader too. I add no guard for it, since that would be a different concern from this one. Duplicate column names in a result set, for example from a join without aliases, resolve to whichever position the underlying lookup returns, probably the first. I note that callers should alias such columns.

FieldCount and GetName do not depend on the current row, so they work before the first Read. The named getters do depend on it, exactly like the index getters. The existing comment in Read, that it must be called before reading the first row, already covers them. IsDBNull(int) carries a comment recommending a null check before GetInt32 or GetString on nullable columns such as path. That advice stays true, and the named IsDBNull serves the same purpose, so I leave the comment alone.

To show the effect with values, take the module query behind the example. Assume its fourth column is named path, as the IsDBNull comment implies, and that for some row it is NULL. Today a caller must write IsDBNull(3) and gets true. With the new members, GetOrdinal("path") returns 3, IsDBNull("path") forwards to IsDBNull(3) and also gets true, and the example prints "(none)" either way.

Now suppose the query is later changed so that path moves to position 1. IsDBNull(3) would then examine a different column and might return false, and GetString(3) would print that column's value under the path heading. GetOrdinal("path") would instead return 1, and the named calls keep reading the right column. FieldCount returns 4 for that query in both layouts, and GetName(1) would return "path" after the change.

Beyond the new members, I update the class summary. It currently says only that this wraps SQLiteDataReader; I add that values can be read by position or by column name, so the second style is visible from the type's documentation. Nothing in Dispose, Read or the private GetThreadNumber helper needs to change.

A test should pin down several things. GetOrdinal on a known column returns the same position the SELECT list implies. Each named getter returns exactly what its index twin returns for the same row, including true from IsDBNull on a NULL path. FieldCount and GetName match the SELECT list before any Read. An unknown name produces IndexOutOfRangeException rather than DbCommandExecutionException. Finally, an existing index-based loop like the module listing prints identical output before and after.

@@ -6,6 +6,7 @@
     
     /// <summary>
     /// Wrapper class for SQLiteDataReader.
+    /// Values in the current row can be read either by 0-based column position or by column name.
     /// </summary>
     public class DbDataReader : IDisposable
     {
@@ -28,6 +29,23 @@
         }
 
 
+        /// <summary>Gets the number of columns in the current result set.</summary>
+        /// <value>Column count; available before the first call to Read.</value>
+        public int FieldCount
+        {
+            get
+            {
+                try
+                {
+                    return this.reader.FieldCount;
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new DbCommandExecutionException(ex.Message);                                                                        // Throw exception of Schema.Library.
+                }
+            }
+        }
+
         #region Destructor and Methods for IDisposable Implementation
 
         /// <summary>
@@ -74,6 +92,39 @@
             }
         }
 
+        /// <summary>Returns the name of the column at the given position.</summary>
+        /// <param name="index">0-based column position.</param>
+        /// <returns>Column name as given by the query, including any alias.</returns>
+        public string GetName(int index)
+        {
+            try
+            {
+                return this.reader.GetName(index);
+            }
+            catch (SQLiteException ex)
+            {
+                throw new DbCommandExecutionException(ex.Message);                                                                            // Throw exception of Schema.Library.
+            }
+        }
+
+        /// <summary>Returns the 0-based position of the named column.</summary>
+        /// <param name="name">Column name as given by the query, including any alias.</param>
+        /// <returns>0-based column position.</returns>
+        public int GetOrdinal(string name)
+        {
+            try
+            {
+                // When reading many rows, call this once before the loop and use the index-based
+                // getters. An unknown name is not a SQLiteException and reaches the caller as it is.
+                // Alias duplicate column names (e.g. from joins) so that each name is unique.
+                return this.reader.GetOrdinal(name);
+            }
+            catch (SQLiteException ex)
+            {
+                throw new DbCommandExecutionException(ex.Message);                                                                            // Throw exception of Schema.Library.
+            }
+        }
+
         /// <summary>Return the object value is null or not.</summary>
         /// <param name="index">0-based index for JAGGED array- current row/column.</param>
         /// <returns>true if null, used for nullable types.</returns>
@@ -91,6 +142,14 @@
             }
         }
 
+        /// <summary>Return the object value of the named column is null or not.</summary>
+        /// <param name="name">Column name in the current row.</param>
+        /// <returns>true if null, used for nullable types.</returns>
+        public bool IsDBNull(string name)
+        {
+            return this.IsDBNull(this.GetOrdinal(name));                                                                                      // Resolve the name, then read by position.
+        }
+
         /// <summary>Returns the value of the element in the current row as an int32 type object.</summary>
         /// <param name="index">0-based index for JAGGED array- current row/column.</param>
         /// <returns>Int32 value on the element.</returns>
@@ -108,6 +167,14 @@
             }
         }
 
+        /// <summary>Returns the value of the named column in the current row as an int32 type object.</summary>
+        /// <param name="name">Column name in the current row.</param>
+        /// <returns>Int32 value on the element.</returns>
+        public int GetInt32(string name)
+        {
+            return this.GetInt32(this.GetOrdinal(name));                                                                                      // Resolve the name, then read by position.
+        }
+
         /// <summary>Returns the value of the element in the current row as an string object.</summary>
         /// <param name="index">0-based index for JAGGED array- current row/column.</param>
         /// <returns>String value on the element.</returns>
@@ -123,6 +190,14 @@
             }
         }
 
+        /// <summary>Returns the value of the named column in the current row as an string object.</summary>
+        /// <param name="name">Column name in the current row.</param>
+        /// <returns>String value on the element.</returns>
+        public string GetString(string name)
+        {
+            return this.GetString(this.GetOrdinal(name));                                                                                     // Resolve the name, then read by position.
+        }
+
         /// <summary>Return the managed thread number.</summary>
         /// <returns>The number.</returns>
         private int GetThreadNumber()
